Level setup in the sniper rig is one long if/else chain with a branch per level. Each branch repeats the same three statements with copied coordinates and yaws, and the level lookup is read again for every comparison. Adding a level or checking the spawn pose of an existing one means scrolling through about a hundred near-identical lines. The first-visit prompts for levels 5 and 10 are tucked inside two of those branches.

Level placement should be described as data in one readable place, with the first-visit prompt handled once. Every level, the default pose and the saved prompt flags must behave exactly as they do now.

Start first finds the "Canvas" and "Levels" objects, then reads the gun choice and enables a weapon. Then it reads the "Level" preference, and every branch of a fifteen-way if/else chain calls PlayerPrefs.GetInt("Level") again until one matches. Each matching branch sets transform.position to a hard-coded Vector3, sets transform.localRotation to Quaternion.Euler(0, yaw, 0) and activates level.GetChild(n - 1). Levels 5 and 10 also check a saved flag ("Yy" or "Xx"). If the flag is 0, they show Canvas child 7 and store 1. Any other value, including an unset key that reads as 0, falls into an else that gives the rig a fixed default pose and activates nothing.

Apart from the level 5 and level 10 prompts, the three statements per branch are the only part that differs from level to level, and the difference lies in data only. There are three distinct positions and five distinct yaws. The code spells them out fifteen times over, and the branch comments have to keep explaining which levels share which pose. A typo in one copied coordinate would be hard to spot. Adding a sixteenth level means writing another branch by hand and remembering to get the child index off by one correctly.

My plan is to describe the poses as two static tables indexed by level minus one, one of positions and one of yaws, next to the other fields. Start then reads "Level" once. If the value lies between 1 and the table length, it applies the indexed position and yaw and activates level.GetChild(levelNumber - 1). Otherwise it applies a default position and yaw kept as a named static field and constant. The default values are the ones the current else branch uses: position (128.76, 24.971, 328.417) and yaw 295.4.

I considered keeping the chain and collapsing each branch into a call to a small helper that takes position, yaw and group index. That would shorten each branch but would still leave fifteen comparisons that differ only in their constants, and the chain would still have to grow for each new level. A table makes the index relationship structural, because level n always uses entry n - 1 and child n - 1. A struct holding position and yaw together would remove any chance of the two tables drifting apart in length. For fifteen entries, though, two flat arrays read more easily against each other, and a length mismatch would fail loudly with an index exception on the first affected level rather than quietly misplacing the rig.

I transcribe the table values directly from the branches. Level 1 is (123.834, 24.95, 429.169) at yaw 234.61. Level 2 is (123.15, 24.95, 430.015) at 246.28. Level 3 uses that same position at 212.84. Levels 4 to 6 use (128.76, 24.971, 328.417) at 295.4. Levels 7 to 11 use that position at yaw 0. Levels 12 and 13 use (123.15, 24.95, 430.015) at 212.84. Levels 14 and 15 go back to (128.76, 24.971, 328.417) at yaw 0. The comment about levels 7 to 11, 14 and 15 sharing yaw 0 moves to sit beside the yaw table, where it now describes the data directly. The "Example: Level 4" comment moves to the table header and keeps its values.

The first-visit prompt becomes a private method that takes the level number. It maps 5 to "Yy" and 10 to "Xx", returns for any other level, and otherwise does exactly what the inline blocks do: check for 0, activate can.transform.GetChild(7), then store 1. The keys must stay character for character, because they are already written into players' saved preferences. Renaming them or merging them into one key would show the prompt again to anyone who has already seen it, or hide it from someone who has not. The call happens after the group is activated, which is the same order as today inside the level 5 and level 10 branches.

The order of effects inside a level matters a little, because GetChild throws when "Levels" has fewer children than the index. Today a level 5 start on a short hierarchy sets position and rotation, then throws before the prompt flag is touched. The new lines keep position, rotation, group, then prompt, so a failure leaves the same state as before. I do not add a bounds check on the child count. That would quietly turn a broken scene into a rig standing in an empty level, and it is a separate decision.

Bounds on the level value need care. The current chain matches exactly 1 through 15, and everything else, including 0, negatives and 16 or more, lands in the default pose. The new condition, levelNumber >= 1 && levelNumber <= levelPositions.Length, with a length of fifteen, gives the same set. A value of 16 still gets the default pose and no group. It does not index past the table and does not try to activate child 15.

Here is one example. With "Level" set to 12, the present code walks eleven failed comparisons, then sets position (123.15, 24.95, 430.015), yaw 212.84 and activates Levels child 11. The new code reads 12 once, passes the bounds check, takes entry 11 from both tables, which is the same vector and 212.84, and activates child 11. The prompt method sees 12 and returns without touching PlayerPrefs.

Here is a second example. With "Level" set to 10 and "Xx" unset, the present code places the rig at (128.76, 24.971, 328.417) with yaw 0, activates child 9, then shows Canvas child 7 and saves "Xx" as 1. The new code takes entry 9, which is the same position and yaw 0, activates child 9, and the prompt method maps 10 to "Xx", finds 0, shows the canvas child and saves 1. On the next start "Xx" reads 1 and the prompt is skipped, as today.

With "Level" unset, GetInt returns 0. The bounds check fails, the rig gets defaultPosition and defaultYaw, and no group or prompt is touched, which matches the current else. I keep the comment explaining that case and reword its tail to say "default pose" now that the pose is named rather than described as the level 4 to 6 one.

Nothing public changes. The Zoom delegate, the ZoomMoment event and SwitchControlMoment are untouched. The component is still added alongside an Animator by scene-building code elsewhere in the project, and it sees the same behaviour: the same objects found by name in Start, the same gun handling, and the same resulting transform and activated children for every stored level value. The gun block keeps its three separate comparisons. It already matches its own comment and lies outside this rework.

A test should pin each of the fifteen levels to its exact position, yaw and activated child index. It should also cover 0, -1 and 16 landing on the default pose with no group active, and check that both tables have the same length. For the prompt, it should cover levels 5 and 10 showing Canvas child 7 only while their own flag is 0 and setting that flag to 1, the two flags staying independent, and every other level leaving both keys alone.

@@ -14,6 +14,38 @@
     private Animator sniperAnim;
     private Transform level;
     private GameObject can;
+
+    // Spawn position and yaw for each level, indexed by level minus 1; level n also activates
+    // child (n - 1) under "Levels". Example: level 4 places the rig at (128.76, 24.971, 328.417)
+    // with yaw 295.4 and activates Levels child 3.
+    private static readonly Vector3[] levelPositions =
+    {
+        new Vector3(123.834f,24.95f,429.169f),
+        new Vector3(123.15f,24.95f,430.015f),
+        new Vector3(123.15f,24.95f,430.015f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(123.15f,24.95f,430.015f),
+        new Vector3(123.15f,24.95f,430.015f),
+        new Vector3(128.76f, 24.971f, 328.417f),
+        new Vector3(128.76f, 24.971f, 328.417f)
+    };
+
+    // Same order as levelPositions. Levels 7 to 11, 14 and 15 use yaw 0.
+    private static readonly float[] levelYaws =
+    {
+        234.61f, 246.28f, 212.84f, 295.4f, 295.4f, 295.4f, 0f, 0f, 0f, 0f, 0f, 212.84f, 212.84f, 0f, 0f
+    };
+
+    // Pose used when "Level" is outside the tables.
+    private static readonly Vector3 defaultPosition = new Vector3(128.76f, 24.971f, 328.417f);
+    private const float defaultYaw = 295.4f;
 
     public delegate void Zoom();
     public static event Zoom ZoomMoment;
@@ -40,123 +72,48 @@
         {
             transform.GetChild(3).transform.GetChild(3).gameObject.SetActive(true);
         }
-        // Example: Level 4 activates Levels child 3 and places the rig at (128.76, 24.971,
-        // 328.417) with yaw 295.4.
-        if (PlayerPrefs.GetInt("Level") == 1)
+        // Values 1 to 15 take their pose from the tables and activate Levels child (level minus
+        // 1); GetChild still throws if "Levels" has fewer children than that.
+        int levelNumber = PlayerPrefs.GetInt("Level");
+        if (levelNumber >= 1 && levelNumber <= levelPositions.Length)
         {
-            transform.position = new Vector3(123.834f,24.95f,429.169f);
-            transform.localRotation = Quaternion.Euler(0,234.61f,0);
-            level.GetChild(0).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 2)
-        {
-            transform.position = new Vector3(123.15f,24.95f,430.015f);
-            transform.localRotation = Quaternion.Euler(0,246.28f,0);
-            level.GetChild(1).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 3)
-        {
-            transform.position = new Vector3(123.15f,24.95f,430.015f);
-            transform.localRotation = Quaternion.Euler(0,212.84f,0);
-            level.GetChild(2).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 4)
-        {
-            transform.position = new Vector3(128.76f,24.971f,328.417f);
-            transform.localRotation = Quaternion.Euler(0,295.4f,0);
-            level.GetChild(3).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 5)
-        {
-            transform.position = new Vector3(128.76f,24.971f,328.417f);
-            transform.localRotation = Quaternion.Euler(0,295.4f,0);
-            level.GetChild(4).gameObject.SetActive(true);
-            // "Yy" starts at 0, so the first visit to level 5 shows Canvas child 7 and saves 1;
-            // later visits skip it.
-            if (PlayerPrefs.GetInt("Yy") == 0)
-            {
-            	can.transform.GetChild(7).gameObject.SetActive(true);
-            	PlayerPrefs.SetInt("Yy",1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 6)
-        {
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,295.4f,0);
-            level.GetChild(5).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 7)
-        {
-            // Levels 7 to 11, 14 and 15 share this position with yaw 0.
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,0,0);
-            level.GetChild(6).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 8)
-        {
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,0,0);
-            level.GetChild(7).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 9)
-        {
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,0,0);
-            level.GetChild(8).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 10)
-        {
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,0,0);
-            level.GetChild(9).gameObject.SetActive(true);
-            // Uses its own key, "Xx", so the level 10 prompt is tracked apart from the level 5
-            // one.
-            if (PlayerPrefs.GetInt("Xx") == 0)
-            {
-            	can.transform.GetChild(7).gameObject.SetActive(true);
-            	PlayerPrefs.SetInt("Xx",1);
-            }
-
-        }
-        else if (PlayerPrefs.GetInt("Level") == 11)
-        {
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,0,0);
-            level.GetChild(10).gameObject.SetActive(true);
-
-        }
-        else if (PlayerPrefs.GetInt("Level") == 12)
-        {
-            transform.position = new Vector3(123.15f,24.95f,430.015f);
-            transform.localRotation = Quaternion.Euler(0,212.84f,0);
-            level.GetChild(11).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 13)
-        {
-            transform.position = new Vector3(123.15f,24.95f,430.015f);
-            transform.localRotation = Quaternion.Euler(0,212.84f,0);
-            level.GetChild(12).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 14)
-        {
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,0,0);
-            level.GetChild(13).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 15)
-        {
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,0,0);
-            level.GetChild(14).gameObject.SetActive(true);
+            transform.position = levelPositions[levelNumber - 1];
+            transform.localRotation = Quaternion.Euler(0,levelYaws[levelNumber - 1],0);
+            level.GetChild(levelNumber - 1).gameObject.SetActive(true);
+            ShowFirstVisitPrompt(levelNumber);
         }
         else
         {
             // Also reached when "Level" is unset, since GetInt then returns 0; the rig gets the
-            // level 4 to 6 pose and no level group is activated.
-            transform.position = new Vector3(128.76f, 24.971f, 328.417f);
-            transform.localRotation = Quaternion.Euler(0,295.4f,0);
+            // default pose and no level group is activated.
+            transform.position = defaultPosition;
+            transform.localRotation = Quaternion.Euler(0,defaultYaw,0);
         }
 
+    }
+
+    // Levels 5 and 10 show Canvas child 7 on the first visit only. Each keeps its own saved flag,
+    // "Yy" for level 5 and "Xx" for level 10, which starts at 0 and is set to 1 once shown.
+    private void ShowFirstVisitPrompt(int levelNumber)
+    {
+        string key;
+        if (levelNumber == 5)
+        {
+            key = "Yy";
+        }
+        else if (levelNumber == 10)
+        {
+            key = "Xx";
+        }
+        else
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            can.transform.GetChild(7).gameObject.SetActive(true);
+            PlayerPrefs.SetInt(key,1);
+        }
     }
 
     public void SwitchControlMoment()
